When a gateway call returns a parsed direct response, ReasonText always puts " : " between the gateway reason and the direct response reason, even if one of them is empty. Callers then see text such as " : Declined" or "Error : ", and the full description repeats it. The separator should appear only when both reasons have text. If just one has text, ReasonText should be that reason alone. If neither does, it should be the gateway reason as it stands, null or empty, instead of a bare separator. Text built from two filled reasons must not change.

ReasonText starts from the stored gateway reason and checks whether the returned data is a DirectResponseData. If it is, the getter formats the two reasons with "{0} : {1}" and returns the result. That format runs whenever the cast succeeds. Nothing asks whether either reason has any content, so the separator is emitted even when it has nothing to separate. The cause is that the presence of a direct response is taken to mean the presence of two reasons, and those are different things.

Take a gateway reason that is null or empty and a direct reason of "Declined". string.Format renders a null argument as an empty string, so the present result is " : Declined", with a leading space and a colon. With the reverse, a gateway reason of "Error" and an empty direct reason, the result is "Error : ". With both blank the property returns " : ", which is the worst of the three: it is not empty, so a caller testing for an empty reason would conclude that there is one.

The same text goes further than the property. GetFullDescription reads ReasonText instead of the field, so the first example ends as "ReasonText:  : Declined" in the description. The public wrapper also hands ReasonText straight to its own callers, so whatever the getter builds is what an application sees. Correcting the value where it is composed therefore covers both routes, and the description needs no logic of its own. Its format string can stay exactly as it is.

I want the joining rule in one small private static method that takes the two reasons and decides what to return. The alternative is to nest the checks inside the getter, but that already has the type check to deal with, and three outcomes inside that branch would bury a simple rule. Trimming the separator off the formatted string afterwards is worse: a reason that legitimately starts or ends with a colon or a space would lose part of its text. Deciding before formatting never touches the content of either reason.

With the new rule, "Error" and "Declined" still give "Error : Declined", using the same format string as today. A blank gateway reason with "Declined" gives "Declined", and "Error" with a blank direct reason gives "Error". When the returned data is something else, or there is none, the joining method is not called at all and the gateway reason comes back untouched, as it does now.

The case where both are blank needs a deliberate choice. I return the gateway reason as it stands, which may be null or empty. That matches what the property already returns when there is no direct response, so "no reason" looks the same whichever way the call ended. The consequence is that a null gateway reason can now come through as null where a direct response is present, while today that path always yields a string. Since null can already come out of the other path, I prefer that consistency to inventing a separate value for this one.

I count a reason as blank only when it is null or empty. A reason made of spaces still counts as text and is joined as before; treating it as missing would mean judging the content of what the service sent, which goes beyond the stray separator. I also do not collapse two identical reasons into one, because that would alter output that is well formed today. The direct response's ReasonText is probably a plain string, as its use in the format suggests, and the new method relies on that, so the build has to confirm it.

The comments that say a direct response always adds detail need to follow the new rule, both at the top and beside the cast. Tests should pin the four combinations of filled and blank reasons with a direct response, using null as well as an empty string for the blank side, plus one result with other return data. One check on GetFullDescription with a blank gateway reason is enough to show that the description picks up the clean text.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one gateway call for callers. A constructor copies the error flag, reason,
  * request and response text, reference ID and returned data out of a service response, and the
- * properties expose those copies. ReasonText, and through it GetFullDescription, appends the
- * direct response's own reason text when the returned data is a parsed direct response.
+ * properties expose those copies. ReasonText, and through it GetFullDescription, joins the
+ * direct response's own reason text to the gateway reason when the returned data is a parsed
+ * direct response. The separator appears only when both reasons have text.
  */
 using System;
 using BraneLia.CimLib.Common;
@@ -71,15 +72,13 @@
             {
                 string reasonFull = reasonText;
 
-                // Only a DirectResponseData result adds detail; any other return data, or none,
-                // leaves the gateway reason on its own.
+                // Only a DirectResponseData result can add detail, and only when its own reason
+                // has text; any other return data, or none, leaves the gateway reason on its own.
                 DirectResponseData directData = returnData as DirectResponseData;
 
                 if (null != directData)
                 {
-                    // Example: a gateway reason "Error" and a direct response reason "Declined"
-                    // give "Error : Declined".
-                    reasonFull = string.Format("{0} : {1}", reasonText, directData.ReasonText);
+                    reasonFull = JoinReasons(reasonText, directData.ReasonText);
                 }
 
                 return reasonFull;
@@ -111,11 +110,38 @@
         public string GetFullDescription()
         {
             // Uses the ReasonText property rather than the field, so the description includes any
-            // direct response reason.
+            // direct response reason, and shows the separator only when there are two reasons
+            // to separate.
             return string.Format("Error from gateway - ReasonCode: {0}, ReasonText: {1}", ReasonCode, ReasonText);
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Joins the gateway reason and the direct response reason into one text. For example,
+        /// "Error" and "Declined" give "Error : Declined". When only one of them has text, that
+        /// one is returned alone, without the separator.
+        /// </summary>
+        private static string JoinReasons(string gatewayReason, string directReason)
+        {
+            bool hasGatewayReason = !string.IsNullOrEmpty(gatewayReason);
+            bool hasDirectReason = !string.IsNullOrEmpty(directReason);
+
+            if (hasGatewayReason && hasDirectReason)
+            {
+                return string.Format("{0} : {1}", gatewayReason, directReason);
+            }
+
+            if (hasDirectReason)
+            {
+                return directReason;
+            }
+
+            // Either the gateway reason is the only one with text, or neither has any. In the
+            // second case it is returned as it stands, null or empty, the same as when there is
+            // no direct response.
+            return gatewayReason;
+        }
+
         private void InitializeFromServiceResponse(IGatewayResponse serviceResponse)
         {
             if (null != serviceResponse)
